The UNIQUE and DELETEIF rules always keep the first row of each group of duplicates and drop the rest. That is often the wrong row: when an export appends corrected or newer lines at the bottom, the row worth keeping is the last one, and today no rule can express that. Both rules should take an optional extra argument that says whether the first or the last row of each group survives. Existing rules written without it must behave exactly as they do now. An argument that is present but not understood should fail clearly rather than silently keep the first row.

Duplicate removal has two entry points. RemoveDuplicates handles a UNIQUE setting and RemoveDuplicatesWithValue handles a DELETEIF setting. Both fill ignoredOrdinals with the ordinals of the columns that must not take part in the comparison. Both then group the rows of the table with GetRowKey under StringComparer.Ordinal and remove every row the query yields. In both the query ends with a SelectMany that calls Skip(1) on each group, so the row that survives in each group is always the first one in table order. The comment above the RemoveDuplicates query and the comment in RemoveDuplicatesWithValue both say so.

The excluded columns show the weakness. A user lists, say, a timestamp or a revision column as ignored because rows that differ only there are the "same" record. Those are exactly the cases where the rows are not interchangeable. One of them is the newer version, and in an appended export the newer version is lower down. With the current code a rule author cannot ask for the newer row, so the only way out is to reshape the data beforehand. That is a real gap in what the rules file can say, and it rests on this class's own job.

The setting arrays already carry positional arguments. For UNIQUE, currentSetting[1] is the pipe-separated list of ignored columns. For DELETEIF, currentSetting[1] is the guard column and currentSetting[2] is the pipe-separated list. An optional trailing argument fits that shape without touching the section layout or the "columns" key. It goes at index 2 for UNIQUE and index 3 for DELETEIF. So the stored format stays readable by the same LoadRules, and old rule files keep working because the argument is simply absent.

I want the argument to read as a word, FIRST or LAST, compared case-insensitively. That matches how the action names themselves are matched through ToUpper. An absent argument, or one that is blank after trimming, means FIRST, which preserves today's behaviour for every existing rule. The blank case matters because a setting written with a trailing comma probably produces an empty final entry. Anything else throws an ArgumentException naming the bad value and the action. I prefer that to quietly falling back to FIRST. A typo such as "LATS" would otherwise keep the wrong rows with no sign of trouble. ApplyRules already lets exceptions from bad settings escape, for instance dt.Columns.Remove on an unknown column, so this is no new kind of failure for its callers.

Parsing the argument belongs in one small helper, ReadKeepLast(setting, index). The two cases in ApplyRules call it with their own index. The alternative, comparing currentSetting[2] inline in each case, would need a bounds check in both places and would let the two rules drift apart in how they read the word. Passing the parsed bool down keeps RemoveDuplicates and RemoveDuplicatesWithValue free of string handling.

The two removal methods also share the grouping expression, and that is where the new choice acts. Rather than add an if with two near-identical LINQ chains to each method, I move the grouping into SelectSurplusRows(rows, keepLast). It does GroupBy(GetRowKey, StringComparer.Ordinal). It then either skips the first element of each group, as now, or reverses the group and skips its first element, which drops all but the last. RemoveDuplicatesWithValue passes its filtered sequence, the rows whose guard column is not empty. RemoveDuplicates passes the whole AsRowEnumerable(dt). The element type there is DataRow, since the existing code already hands it to GetRowKey as a method group. So the helper takes IEnumerable<DataRow>.

Laziness needs care, because the rows are removed while the query is enumerated. Today this is safe because GroupBy buffers its whole source on the first MoveNext, before any Remove runs. Enumerable.Reverse also buffers, but only the group, which is already a materialized list. So the keep-last path adds no new hazard. GetRowKey still runs only once enumeration starts, and by then ignoredOrdinals has been filled by the calling method, just as before.

GroupBy keeps elements within a group in source order. So "last" means last in table order, and the reversed group's first element is that row. The order in which the surplus rows are removed differs between the two modes, but removal order has no effect on the rows that remain.

Here is a concrete example. The columns are Name, Date and Price, and the rule is UNIQUE with Date as the ignored column. The rows are (A, 1, 10), (A, 2, 10) and (B, 3, 5). GetRowKey blanks Date, giving the keys "1:A0:2:10", "1:A0:2:10" and "1:B0:1:5". Today the first group loses its second row, so the table ends as (A, 1, 10), (B, 3, 5). With "LAST" as the third entry the same group loses its first row, and the table ends as (A, 2, 10), (B, 3, 5). With "first", or no third entry, the result is today's.

For DELETEIF, take the guard column Price, the ignored column Date, and the rows (A, 1, 10), (A, 2, 10) and (A, 3, ""). The third row is filtered out before grouping because its Price is empty, so it is never removed. The first two form one group. FIRST keeps date 1 and LAST keeps date 2. The rule that empty guard values are never removed holds in both modes, because the Where runs before the helper sees the rows.

Several comments become false or incomplete and need mending. The file header says the helpers share ignoredOrdinals and fill it before grouping. That stays true, but it should also say that the survivor of each group is chosen by the optional argument. The comment above the RemoveDuplicates query says GroupBy keeps the first row. That now describes only the default, so it moves, reworded, into the helper. The comment in RemoveDuplicatesWithValue says all but the first row of each group are removed, and it gains the keep-last case.

The method signatures of RemoveDuplicates and RemoveDuplicatesWithValue change, but both are private to this static class. ApplyRules is the only public entry point and keeps its signature and its true/false contract. The other actions, SPLIT, RENAME, DELETE and so on, are untouched, and rule matching by column names is unchanged.

A test should cover four things. First, a UNIQUE rule without the argument removes exactly the rows it removes today. Second, "LAST" and "last" both keep the bottom row of each group, while a group of one row is left alone in both modes. Third, DELETEIF with "LAST" still never removes a row whose guard value is empty. Fourth, an argument such as "NEWEST" raises an ArgumentException whose message names the value, instead of silently falling back. A blank trailing entry should be tested as behaving like FIRST.

@@ -4,7 +4,8 @@
  * including failure. ApplyRules finds the first rule whose column names match the table's exactly
  * and in order, runs its settings in file order, and returns true. With no match or no rules it
  * returns false. The duplicate-removal helpers share ignoredOrdinals with GetRowKey, so each fills
- * it before grouping.
+ * it before grouping. UNIQUE and DELETEIF accept an optional last argument, FIRST or LAST, that
+ * says which row of each duplicate group survives; without it the first row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,12 @@
 								FillEmpty(dt, currentSetting[1], currentSetting[2]);
 								break;
 							case "UNIQUE":
-								RemoveDuplicates(dt, currentSetting[1].Split('|'));
+								// UNIQUE, ignored columns[, FIRST|LAST]
+								RemoveDuplicates(dt, currentSetting[1].Split('|'), ReadKeepLast(currentSetting, 2));
 								break;
 							case "DELETEIF":
-								RemoveDuplicatesWithValue(dt, currentSetting[1], currentSetting[2].Split('|'));
+								// DELETEIF, guard column, ignored columns[, FIRST|LAST]
+								RemoveDuplicatesWithValue(dt, currentSetting[1], currentSetting[2].Split('|'), ReadKeepLast(currentSetting, 3));
 								break;
 						}
 					}
@@ -138,13 +141,14 @@
 		return false;
 	}
 
-	static void RemoveDuplicatesWithValue(DataTable dt, string col, string[] condCols)
+	static void RemoveDuplicatesWithValue(DataTable dt, string col, string[] condCols, bool keepLast)
 	{
 		int index;
 		DataRowCollection dtRow = dt.Rows;
 		DataColumnCollection dtCol = dt.Columns;
 		// Rows whose value in col is empty are never removed. The remaining rows are grouped on
-		// every column except condCols, and all but the first row of each group are removed.
+		// every column except condCols, and all but the first row of each group are removed, or
+		// all but the last row when keepLast is set.
 		ignoredOrdinals = new int[condCols.Length];
 		for(index = 0; index < condCols.Length; index++)
 		{
@@ -152,7 +156,7 @@
 		}
 		DataColumn column = dtCol[col];
 
-		var query = DataTableHelpers.AsRowEnumerable(dt).Where(row => (string)row[column] != string.Empty).GroupBy(GetRowKey, StringComparer.Ordinal).SelectMany(i => i.Skip(1));
+		var query = SelectSurplusRows(DataTableHelpers.AsRowEnumerable(dt).Where(row => (string)row[column] != string.Empty), keepLast);
 
 		foreach(var item in query)
 		{
@@ -160,7 +164,7 @@
 		}
 	}
 
-	static void RemoveDuplicates(DataTable dt, string[] columns)
+	static void RemoveDuplicates(DataTable dt, string[] columns, bool keepLast)
 	{
 		int i;
 		DataRowCollection dtRow = dt.Rows;
@@ -173,12 +177,45 @@
 		}
 
 		// The listed columns are left out of the comparison, so rows equal in every other column
-		// count as duplicates; GroupBy keeps the first row of each group in table order.
-		var query = DataTableHelpers.AsRowEnumerable(dt).GroupBy(GetRowKey, StringComparer.Ordinal).SelectMany(group => group.Skip(1));
+		// count as duplicates; keepLast chooses which row of each group stays.
+		var query = SelectSurplusRows(DataTableHelpers.AsRowEnumerable(dt), keepLast);
 
 		foreach(var item in query)
 		{
 			dtRow.Remove(item);
+		}
+	}
+
+	static IEnumerable<DataRow> SelectSurplusRows(IEnumerable<DataRow> rows, bool keepLast)
+	{
+		// GroupBy keeps each group's rows in table order and buffers its whole source before the
+		// first group is returned, so the caller may remove rows while enumerating the result.
+		var groups = rows.GroupBy(GetRowKey, StringComparer.Ordinal);
+		if(keepLast)
+		{
+			// Reversing a group puts its last row first, so skipping it keeps the last row.
+			return groups.SelectMany(group => group.Reverse().Skip(1));
+		}
+		return groups.SelectMany(group => group.Skip(1));
+	}
+
+	static bool ReadKeepLast(string[] setting, int index)
+	{
+		// The keep argument is optional; when it is missing or blank the first row of each group
+		// is kept, as for rules written without it.
+		if(setting.Length <= index || setting[index].Trim().Length == 0)
+		{
+			return false;
+		}
+
+		switch(setting[index].Trim().ToUpper())
+		{
+			case "FIRST":
+				return false;
+			case "LAST":
+				return true;
+			default:
+				throw new ArgumentException("Unknown keep argument \"" + setting[index] + "\" in " + setting[0] + " setting; expected FIRST or LAST.");
 		}
 	}
 
